Some columns of the CampaignEntities table are always handled as a set, yet each can only be reached one at a time: the three bid multipliers, the bidding values (bidCeiling, standardBidCeiling, targetCpa, targetRoas) and the two review columns. Code that treats a set alike must spell out its members, and a forgotten one goes unnoticed. I want the table itself to offer these sets, read-only and in column order. It should also lead from trackingUrl or customParameters to its review column and back, giving null for any column without a counterpart. Existing columns stay as they are.

CampaignEntitiesTableInfo describes a wide table: targetRoas alone is documented as the last column, at position 48. Every column has its own typed property and can also be fetched by name through Columns. Both routes give one column at a time. The class has no member that says which columns form a family, although its own comments already talk about them that way.

The comment on bidMultiplier is the clearest case. It compares that column with tabletBidMultiplier and desktopBidMultiplier, which take the same 3, 0, 3 numbers but are Int and Number where bidMultiplier is Decimal and DecimalNumber. The comment on targetRoas does the same for standardBidCeiling and targetCpa, and the one on reviewTrackingUrl speaks of "the two review columns". The knowledge exists, but only as prose, so any code that needs it has to repeat it as a handwritten list.

The cost of such a list is that it fails quietly. A caller that handles bidMultiplier and tabletBidMultiplier but leaves out desktopBidMultiplier compiles and runs, and simply skips one column. The table is where columns are declared, so it is also the right place to declare which of them go together.

I settle on three families. BidMultiplierColumns holds bidMultiplier, tabletBidMultiplier and desktopBidMultiplier. BiddingValueColumns holds bidCeiling, standardBidCeiling, targetCpa and targetRoas. The review family has two sides, ReviewSourceColumns with trackingUrl and customParameters, and ReviewColumns with reviewTrackingUrl and reviewCustomParameters. I leave amount out of the bidding values even though it shares the 9, 0, 9 numbers with two of them. It is probably the campaign's budget rather than something a bidding strategy works with, and equal length numbers are no proof of kinship.

The review family needs more than membership, because the useful question there is which column belongs to which. GetReviewColumn answers it in one direction and GetReviewSourceColumn in the other. I keep the two lists in the same order and let both methods go through one private helper that finds the index in one list and returns the entry at that index in the other. The pairing is then written down once, and the two directions cannot disagree.

The tempting shortcut for the pairing is to build the name and ask Columns for it. It is brittle: "review" joined to "trackingUrl" gives "reviewtrackingUrl", while the column is reviewTrackingUrl with a capital T, so the caller must also recase the first letter. For a column such as targetCpa it would ask for a name that has no column at all, and the result would depend on how Columns treats an unknown name. An explicit pairing avoids both.

I also consider deriving the families from the column metadata, for instance by picking every column with the numbers 3, 0, 3. That would tie a family to a coincidence of lengths, and the bidding values show how it breaks: targetRoas uses 6, 0, 6 where standardBidCeiling and targetCpa use 9, 0, 9. Naming the members outright is plainer and reads correctly to the next person.

For the type of the groups I choose IReadOnlyList of ColumnInfo, filled through Array.AsReadOnly. Callers mainly want to iterate, count and index, and the interface promises exactly that. The wrapper means nobody can cast the result back to an array and replace an entry, which suits a class whose properties are all get-only. Both names come from namespaces the class already imports, so no new using is needed.

Placement in the constructor matters. The groups read typed properties that are filled while the Columns list is being built, just as PrimaryKey and EntityIdColumn do. Placed before that list they would capture nulls without any error. I put them directly after EntityIdColumn and say so in a comment, along with a reminder that a new column of one of these kinds must be added to its group as well. That reminder is the one upkeep cost of the design, and I prefer it to every caller maintaining its own copy.

Taking two inputs through the lookup makes the behaviour concrete. Today, code holding trackingUrl has to know reviewTrackingUrl by name to get from one to the other. With the new method, GetReviewColumn(trackingUrl) finds index 0 in ReviewSourceColumns and returns the object at index 0 of ReviewColumns, which is reviewTrackingUrl. Passing customParameters finds index 1 and returns reviewCustomParameters. GetReviewSourceColumn(reviewCustomParameters) finds index 1 on the other side and returns customParameters.

Next, the inputs with no counterpart. GetReviewColumn(targetCpa) matches neither entry and returns null, and so does GetReviewColumn(reviewTrackingUrl), because a review column has no review column of its own. A null argument also falls through to null, as neither entry is null once the constructor has run. Returning null rather than throwing lets a caller loop over any columns and ask of each whether it has a counterpart, which is the natural use.

The comparison is by reference. Each table holds its own ColumnInfo objects, so a trackingUrl column belonging to a different table must not be answered with a review column of this one. ReferenceEquals states that directly and does not depend on whether ColumnInfo defines its own equality. It works for callers because the groups contain the very objects the typed properties return.

Nothing existing changes for callers. TableInfos creates the table with the parameterless constructor and hands it out through its CampaignEntities property, and the entity type casts its base Table to this class; both keep working, since I only add members. The positions, keys and parent relations are not involved. One thing users of BidMultiplierColumns should know is that its members do not share a data type, so a loop has to look at each column's own type instead of assuming the first one's. I put that in the property's comment.

A test should pin the exact members and order of each group, and check that every entry is the same object as the matching typed property, which would also catch a group assigned too early. It should check both review pairs in both directions, and null for targetCpa, for a review column passed to GetReviewColumn, and for a null argument. A trackingUrl column from another table, if one has it, would make a good last case for the reference comparison. The overview comment at the top also needs to mention the groups, since it describes the typed property and Columns as the ways to reach a column.

@@ -5,6 +5,9 @@
  * SetParentRelation runs once every TableInfo exists and looks up BiddingStrategy,
  * PageFeedEntities and LabelEntities in the supplied map. Each column can be reached through its
  * typed property or by name through Columns, as SetParentRelation does for the other tables.
+ * Columns that are handled together are also exposed as groups: BidMultiplierColumns,
+ * BiddingValueColumns, ReviewSourceColumns and ReviewColumns. GetReviewColumn leads from a column
+ * to its review counterpart, and GetReviewSourceColumn leads back.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,36 @@
             // id is the primary key, and campaignId is the column that identifies the campaign
             // entity.
             EntityIdColumn = campaignId;
+
+            // Groups of columns that are handled together. They too read properties set by the
+            // Columns list, so they must stay after it. Each group holds the same ColumnInfo
+            // objects as Columns, in the order of their positions. A new column of one of these
+            // kinds has to be added to its group here as well.
+            BidMultiplierColumns = Array.AsReadOnly(new[]
+            {
+                bidMultiplier,
+                tabletBidMultiplier,
+                desktopBidMultiplier
+            });
+            BiddingValueColumns = Array.AsReadOnly(new[]
+            {
+                bidCeiling,
+                standardBidCeiling,
+                targetCpa,
+                targetRoas
+            });
+            // These two lists are matched by index: each review column stands at the same place as
+            // the column it belongs to.
+            ReviewSourceColumns = Array.AsReadOnly(new[]
+            {
+                trackingUrl,
+                customParameters
+            });
+            ReviewColumns = Array.AsReadOnly(new[]
+            {
+                reviewTrackingUrl,
+                reviewCustomParameters
+            });
         }
 
         /// <summary>
@@ -129,6 +162,42 @@
         }
 
         /// <summary>
+        /// Returns the review column that belongs to the given column: reviewTrackingUrl for
+        /// trackingUrl and reviewCustomParameters for customParameters. Returns null for every
+        /// other column, including columns of other tables.
+        /// </summary>
+        public ColumnInfo GetReviewColumn(ColumnInfo column)
+        {
+            return FindCounterpart(ReviewSourceColumns, ReviewColumns, column);
+        }
+
+        /// <summary>
+        /// The reverse of GetReviewColumn: returns the column that the given review column belongs
+        /// to, or null if it is not one of this table's review columns.
+        /// </summary>
+        public ColumnInfo GetReviewSourceColumn(ColumnInfo reviewColumn)
+        {
+            return FindCounterpart(ReviewColumns, ReviewSourceColumns, reviewColumn);
+        }
+
+        /// <summary>
+        /// Looks for column in one list and returns the entry at the same index of the other.
+        /// Compares references, so a column of the same name in another table does not match.
+        /// </summary>
+        private static ColumnInfo FindCounterpart(IReadOnlyList<ColumnInfo> columns,
+            IReadOnlyList<ColumnInfo> counterparts, ColumnInfo column)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (ReferenceEquals(columns[i], column))
+                {
+                    return counterparts[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The values are set only in the constructor's column list. They stay null until that list
         /// has been built.
         /// </summary>
@@ -217,6 +286,11 @@
         /// </summary>
         public ColumnInfo bidMultiplier { get; }
         /// <summary>
+        /// bidMultiplier, tabletBidMultiplier and desktopBidMultiplier, in that order. Their data
+        /// types differ, so read the type from each column.
+        /// </summary>
+        public IReadOnlyList<ColumnInfo> BidMultiplierColumns { get; }
+        /// <summary>
         /// Same shape as platformTargetId: a String column, LengthCountType.Length, and a key equal
         /// to its name.
         /// </summary>
@@ -258,10 +332,22 @@
         public ColumnInfo dlBiddingStrategyType { get; }
         /// <summary>
         /// Unlike trackingUrl and customParameters, the two review columns pass no positional
-        /// numbers and no lengthCountType.
+        /// numbers and no lengthCountType. GetReviewColumn leads here from trackingUrl.
         /// </summary>
         public ColumnInfo reviewTrackingUrl { get; }
+        /// <summary>
+        /// GetReviewColumn leads here from customParameters.
+        /// </summary>
         public ColumnInfo reviewCustomParameters { get; }
+        /// <summary>
+        /// The columns that have a review counterpart: trackingUrl and customParameters.
+        /// </summary>
+        public IReadOnlyList<ColumnInfo> ReviewSourceColumns { get; }
+        /// <summary>
+        /// reviewTrackingUrl and reviewCustomParameters, each at the index its counterpart has in
+        /// ReviewSourceColumns.
+        /// </summary>
+        public IReadOnlyList<ColumnInfo> ReviewColumns { get; }
         public ColumnInfo tabletBidMultiplier { get; }
         public ColumnInfo desktopBidMultiplier { get; }
         public ColumnInfo targetAll { get; }
@@ -277,6 +363,11 @@
         /// targetCpa use 9, 0, 9.
         /// </summary>
         public ColumnInfo targetRoas { get; }
+        /// <summary>
+        /// bidCeiling, standardBidCeiling, targetCpa and targetRoas, in that order. amount is not
+        /// among them, although it shares its numbers with two of them.
+        /// </summary>
+        public IReadOnlyList<ColumnInfo> BiddingValueColumns { get; }
 
     }
 }
